When a product's Square image can't be fetched, the import often reports nothing. Square can leave a deleted or unknown image out of a batch response that otherwise succeeds, and the product then silently gets no picture. When a report is written, its text is garbled: it gives a count and then the product list with no explanation. Every product left without a picture this way should be reported in a readable message.

Today ImportPicturesAsync records image ids in unreadImageIds only when a whole batch fails (`!batchResponse.IsSuccess`). Only products whose first image id is in that set go into the Information entry. A successful batch response can still lack some requested objects, for example an image deleted in Square after the item was read. Such an id never reaches imageObjects and never reaches unreadImageIds. In the picture loop, `imageObjects.TryGetValue` then fails and the product is skipped with no trace in the log. The message that is written is broken too: `$"{count} Square products."` is joined straight onto the product list. It has no explanation and no separator, so it reads like "2 Square products.Product 5: Mug; Product 6: Cup".

The real condition for "no image data" is that the id is absent from imageObjects after all batches have run. That covers both failed batches and ids Square quietly left out. I could also track the ids of each successful batch that went unreturned and merge them into unreadImageIds. That would mean two places doing the same bookkeeping. Checking `!imageObjects.ContainsKey(imageId)` is simpler and can't drift, so unreadImageIds becomes redundant and I drop it. A failed batch is still logged as a Warning and the loop still continues. Its ids simply stay out of imageObjects.

Example: P1 has image A and P2 has image B, in one batch. The batch succeeds but returns only A. Today P2 gets no picture and nothing is reported. With the change, the Information entry names "Product 2: …". If the batch fails outright, both products are reported as before, but the text now says they were imported without a picture because their image object could not be retrieved, followed by a colon and the list.

Edge cases: products without an image id are still excluded by the `IsNullOrEmpty` check. Objects that are retrieved but have no URL still fall outside this report, as before. A test should stub a successful batch response missing one id and assert that that product appears in the single Information entry with the readable prefix. It should also check that a fully failed batch still lists every affected product.

@@ -74,7 +74,6 @@
             return;
 
         var imageObjects = new Dictionary<string, CatalogObject>(StringComparer.Ordinal);
-        var unreadImageIds = new HashSet<string>(StringComparer.Ordinal);
 
         // Chunk splits the ids into batches of at most RetrieveIdsPerRequest, with the last batch
         // holding the remainder. Related objects are not requested.
@@ -82,11 +81,10 @@
         {
             var batchResponse = await _httpClient.BatchRetrieveCatalogObjectsAsync(batch.ToList(), includeRelatedObjects: false);
 
-            // A failed batch is logged and its ids are remembered so the affected products can be
-            // reported below. The remaining batches still run.
+            // A failed batch is logged and the remaining batches still run. Its ids stay absent
+            // from imageObjects, so the affected products are reported below.
             if (!batchResponse.IsSuccess)
             {
-                unreadImageIds.UnionWith(batch);
                 await _logService.LogAsync(
                     SquareLogType.InitialSync,
                     SquareLogLevel.Warning,
@@ -103,15 +101,16 @@
             }
         }
 
-        // Products whose image id was in a failed batch are reported together in one Information
-        // entry that names each product id and name.
+        // Products whose image object was not retrieved, either because its batch failed or
+        // because Square left it out of a successful response, are reported together in one
+        // Information entry that names each product id and name.
         var productsWithMissingImageData = products
             .Where(entry =>
             {
                 var imageId = entry.Entry.ItemData?.ImageIds?.FirstOrDefault();
 
                 return !string.IsNullOrEmpty(imageId) &&
-                    unreadImageIds.Contains(imageId);
+                    !imageObjects.ContainsKey(imageId);
             })
             .ToList();
 
@@ -120,7 +119,7 @@
             await _logService.LogAsync(
                 SquareLogType.InitialSync,
                 SquareLogLevel.Information,
-                $"{productsWithMissingImageData.Count} Square products." +
+                $"{productsWithMissingImageData.Count} Square products were imported without a picture because their image object could not be retrieved: " +
                 string.Join("; ", productsWithMissingImageData.Select(entry =>
                     $"Product {entry.Product.Id.ToString(CultureInfo.InvariantCulture)}: {entry.Product.Name}")),
                 null);
